Building the sharing-permission updates for an item does more work than it needs to when the item is shared with many users or groups. The permission field is looked up and recorded again for every single id, and the step that decides which old permission fields to clear then searches through all those repeats once per field. This work probably runs for every item pushed, so the cost should no longer grow with the number of ids beyond producing one update per id. The generated updates, their order and the fields cleared must stay exactly as they are.

The per-entity overload of BuildPermissionUpdateQuery walks the user ids and then the group ids of a ShareEntity. Inside each loop it asks PermissionHelper for the field name, appends that name to permissionsAdded and builds one atomic update. The lookup depends only on allow and view, which are fixed for the whole call, so every pass through the loop asks the same question and records the same answer.

The repeats cost more later than they do at the point where they are added. The overload with clearPermissions keeps permissionsAdded as a List of strings and filters PermissionHelper.PermissionFields with permissionsAdded.Contains. Contains on a list is a linear scan, and for a field that was not written it runs to the end. The fields that need clearing are exactly those, so the most expensive outcome is also the usual one for an item that is shared in only one way.

I know that the program feeds the result of the two-argument call into file_items, using the share details found under an item's parentGuid. That is probably done per item while a batch is being built, so a folder shared widely pays this price again for each file beneath it. That makes it worth trimming even though a single call is cheap.

Take an allow-view entity with users 7, 8 and 9 and no groups. Today the field is fetched three times and permissionsAdded receives the same name three times, alongside three updates. With the new code the name is fetched once and recorded once, and the same three updates come out in the same order. With 5000 users the present list holds 5000 copies of one name, and every absent permission field is compared against all of them before it is declared absent; afterwards each absent field costs one hash lookup.

Two things change together. The field lookup and the recording move ahead of each loop, and the collection created in the clearing overload becomes a HashSet. Hoisting alone would already shrink the list to a handful of names, but the set makes the membership test independent of how it was filled, which is what that code actually wants to express. The set alone would fix the scan yet still hash and discard the same name for every id. I considered calling Distinct on the list before filtering, but that still builds the long list first. I also leave the returned lists of updates alone, because each id really does need its own entry there.

The case that needs care is an id list that is present but empty. Today the loop body never runs, so the field is not recorded and is therefore cleared when clearPermissions is set. If I simply moved the recording above the loop, an empty list would count as written and stale permissions would survive in the index. The guard therefore also requires Any(), which keeps the empty case the same as the null one. Any() works on whatever enumerable type the users and groups members have, so I need not assume a list.

The parameter permissionsAdded becomes ICollection of string in the two overloads that take it. A List still converts to that, so any other part of the class that passes one keeps compiling, and the HashSet fits as well. Adding a duplicate through the interface is silently ignored by the set, which covers two entities resolving to the same field. The default string comparer of HashSet is ordinal equality, the same as List.Contains uses, so membership answers do not shift. The summary that says fields are appended once per id has to be reworded, since that is no longer true.

A test should pin the full output list, including order, for an entity with several users and several groups, both with clearPermissions on and off. It should also cover an empty users list with clearing on, expecting the matching field among the cleared ones, and null share details, where nothing is recorded and the filter keeps every permission field. I am relying on the PermissionHelper lookups being plain functions of their two flags; their signatures suggest so, but that is worth a quick check.

@@ -130,33 +130,36 @@
 
         /// <summary>
         /// Produces one atomic update per user id and per group id in the entity, on the field
-        /// PermissionHelper picks from the allow and view flags. Every field used is appended to
-        /// permissionsAdded, once per id, so the caller can tell which permission fields this
-        /// update touches. A null entity or null id lists yield no queries.
-        /// </summary>
-        private List<string> BuildPermissionUpdateQuery(ShareEntity entity, List<string> permissionsAdded, bool allow, bool view)
+        /// PermissionHelper picks from the allow and view flags. The user field and the group field
+        /// are each added to permissionsAdded once, however many ids there are, so the caller can
+        /// tell which permission fields this update touches. A null entity and null or empty id
+        /// lists yield no queries and add no field.
+        /// </summary>
+        private List<string> BuildPermissionUpdateQuery(ShareEntity entity, ICollection<string> permissionsAdded, bool allow, bool view)
         {
             List<string> permissionUpdateQueries = new List<string>();
             if (entity != null)
             {
-                if (entity.users != null)
-                {
+                // An empty id list must not record its field, otherwise the caller would not
+                // clear the old values of that field.
+                if (entity.users != null && entity.users.Any())
+                {
+                    string permissionField = PermissionHelper.GetUserPermissionField(allow, view);
+                    permissionsAdded.Add(permissionField);
+
                     foreach (string userId in entity.users)
                     {
-                        string permissionField = PermissionHelper.GetUserPermissionField(allow, view);
-                        permissionsAdded.Add(permissionField);
-
                         permissionUpdateQueries.Add(QueryLayer.BuildAtomicUpdateQuery(permissionField, userId, string.Empty, false));
                     }
                 }
 
-                if (entity.groups != null)
-                {
+                if (entity.groups != null && entity.groups.Any())
+                {
+                    string permissionField = PermissionHelper.GetGroupPermissionField(allow, view);
+                    permissionsAdded.Add(permissionField);
+
                     foreach (string groupId in entity.groups)
                     {
-                        string permissionField = PermissionHelper.GetGroupPermissionField(allow, view);
-                        permissionsAdded.Add(permissionField);
-
                         permissionUpdateQueries.Add(QueryLayer.BuildAtomicUpdateQuery(permissionField, groupId, string.Empty, false));
                     }
                 }
@@ -170,7 +173,7 @@
         /// combinations that are present. permissionsAdded is filled as a side effect and read by
         /// the caller to decide which fields to clear.
         /// </summary>
-        private List<string> BuildPermissionUpdateQuery(ShareDetails shareDetails, List<string> permissionsAdded)
+        private List<string> BuildPermissionUpdateQuery(ShareDetails shareDetails, ICollection<string> permissionsAdded)
         {
             List<string> permissionUpdateQueries = new List<string>();
 
@@ -229,7 +232,7 @@
         private List<string> BuildPermissionUpdateQuery(ShareDetails shareDetails, bool clearPermissions)
         {
             List<string> permissionUpdateQuery = new List<string>();
-            List<string> permissionsAdded = new List<string>();
+            HashSet<string> permissionsAdded = new HashSet<string>();
 
             if (shareDetails != null)
             {
@@ -238,6 +241,7 @@
 
             if (clearPermissions)
             {
+                // One hash lookup per permission field, independent of how many ids were written.
                 List<string> clearFields = PermissionHelper.PermissionFields.Where(field => permissionsAdded.Contains(field) == false).ToList();
                 GlobalInitializer.getLogger().DebugLvl("BuildPermissionUpdateQuery", 5, "Clearing permission fields {0}", string.Join(",", clearFields));
                 permissionUpdateQuery.AddRange(BuildClearPermissionQuery(clearFields));
